The repair lesson stalls at its second step. Once the repair list is open, the window shows the same instruction for good. It never reacts when repairs start, although a message for that is loaded, and it never reaches its completion message.

Please make the lesson follow the repair to its end. While it runs, show how far structure and armor have come and whether each is being repaired. Then confirm completion and let the player close the window. The step counter must count the extra step. The lesson must not slip back a step, starting it again must begin at the first step, and new messages should open scrolled to the top.

The lesson has a beginning but no end. In LateUpdate the only transition takes TutorialE.first to TutorialE.second when ShowRepairArmorL is true. After that the switch assigns RepairMenuText on every frame, and nothing here ever moves the step to third. The case that would show RepairsCompletedText is there, but the lesson never gets to it by itself.

One message is lost altogether. RepairsStarted10SecText belongs to the lesson, yet no case in the switch picks it. A player who does exactly what the second step asks gets no reply and cannot tell whether the right button was pressed. For a tutorial that is the moment that matters most, because the action has just been taken.

The checks needed to close this gap already exist. CheckIfPlayerIsDamaged compares hit points with their maximum and each armor entry with its own maximum. CheckIfPlayerIsRepairing looks at RepairStructureBool and the RepairArmorBool entries. The cause is simply that the step logic consults neither, so I want to build on them and not invent a second notion of a repaired ship.

I keep the existing meaning of the steps. Third already stands for completion, and fourth to sixth have their own texts. Giving the repairs-started message a step of its own would push completion to fourth and change what any code that sets TutorialStep gets. So that message becomes a variation inside the second step: repairs running gives RepairsStarted10SecText, otherwise RepairMenuText. If the player switches the repairs off halfway, the instruction comes back, which is what they then need to read.

CheckIfPlayerIsRepairing alone is too coarse for that choice. Suppose the structure is full, its repair flag is still on, and the armor is damaged with its repair off. That method answers true, and the window would claim repairs are under way while nothing useful happens. I therefore want a stricter test in which a part counts only if it is damaged and its own repair is on. The public method keeps its result, since other code may rely on it.

Take a ship with MaxHitpoints 333 and HitPoints 249, full armor, and the repair list open. Under the present lines the step goes to second and the text is RepairMenuText. Turning structure repair on changes nothing, and neither does reaching 333. Under the new lines the structure row first reads 74% off. With the flag on it reads 74% repairing and the text becomes RepairsStarted10SecText. At 333 the step becomes third and RepairsCompletedText appears.

The percentage has to be rounded down. A ship at 332 of 333 is at about 99.7 percent, and rounding to nearest would print 100 beside a part that is still damaged. For armor I add up all sections and cap each at its own maximum, so a section above its maximum cannot hide a hole in another. With maxima of 100 and 100 and current values of 50 and 100, the row shows 75%. If the maxima add up to zero there is nothing to repair, and the progress is reported as full instead of dividing by zero.

The readout goes below the button hints in the second step, as one row for structure and one for armor. A row per armor section would be more exact, but the window is small and the message needs the room. The two rows already take some height from the scrolling message, which I accept because the text can still be scrolled. The labels are plain English, like the "Repair module" hint just above them.

The scroll position needs a small change of approach. Today it is reset only in the branch that moves first to second. Now the text can also change within a step, and a long message scrolled halfway would be replaced by one that opens in the middle. Resetting whenever the text actually changes covers every case, including a step set from outside. Comparing with the current text matters, because a reset on every frame would make scrolling impossible.

The counter prints the step number plus one over MaxTutorialNumber. That field defaults to 2, so a third step would probably read 3 / 2. Changing the default is not enough, because it is a public field and a scene may have saved the old value. Start therefore raises anything below 3 to 3 and leaves a larger value alone.

Moving backwards needs care in two places. StartCountDown sets the step to second after ten seconds whatever has happened in the meantime, which could now pull a finished lesson off its completion message. It should act only while the step is still first. StartDialog is the opposite case: it makes the window visible without touching the step. If the lesson is started again after completion, it would announce success at once, so it has to go back to first.

At the third step the player needs a way out, so a Close button calls StopDialog. Whatever runs the tutorials probably also calls StopDialog when it moves on, and it should be checked that a player closing the window early suits that sequence. Another tutorial hands this one its window position through SetWindowRect, and nothing about that message changes.

Completion means hit points and armor only, because that is all CheckIfPlayerIsDamaged measures. A damaged interior module does not hold the lesson back. It should also be checked in play that repairs bring TotalArmor all the way up to MaxArmor, since an entry stuck just below its maximum would keep the lesson in the second step. If the ship is hit again after completion, the step stays at third, which is right for a lesson that has been learned.

A test should pin the transitions: first to second on opening the list, no move to third while either structure or any armor section is short, and third when both are full. It should check that the message switches with the repair flags and falls back when they go off, and that a leftover structure flag with idle damaged armor still shows the instruction. It should also cover 332 of 333 printing 99%, a countdown ending after completion, a restart returning to first, and a saved counter maximum of 2 becoming 3.

@@ -3,9 +3,11 @@
  * player's ship so there is something to repair, and shows a GUI window whose message follows the
  * current TutorialE step. LateUpdate and OnGUI rely on the ship, camera input and captain data
  * that Start looks up. StartDialog opens the window and damages the ship. LateUpdate then moves
- * the step from first to second once the repair armor list is open, and picks the message every
- * frame. OnGUI draws the window through EventWindow, and StopDialog hides it and destroys the
- * audio and marker objects.
+ * the step from first to second once the repair armor list is open, and from second to third once
+ * structure and armor are whole again. It picks the message every frame, and the second step has
+ * one text for waiting and one for running repairs. OnGUI draws the window through EventWindow,
+ * which also shows the repair progress and, at the end, a close button. StopDialog hides the
+ * window and destroys the audio and marker objects.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
 public class RepairTutorial : MonoBehaviour
 {
 	/// <summary>
-	/// Current lesson stage. LateUpdate maps it to MessageText, and EventWindow maps it to the step
-	/// counter and the button hints.
+	/// Current lesson stage. AdvanceLesson moves it forward, PickMessage maps it to MessageText, and
+	/// EventWindow maps it to the step counter, the button hints, the repair progress and the close
+	/// button.
 	/// </summary>
 	public TutorialE TutorialStep;
 	public GameObject MessageFrom;
@@ -97,9 +100,15 @@
 	protected float BoxHeight = 62.5f;
 	
 	/// <summary>
-	/// Denominator of the step counter shown in the window header.
-	/// </summary>
-	public int MaxTutorialNumber = 2;
+	/// Steps the lesson goes through by itself: open the repair list, repair the ship, done.
+	/// </summary>
+	protected const int LessonSteps = 3;
+	
+	/// <summary>
+	/// Denominator of the step counter shown in the window header. Start raises a smaller inspector
+	/// value to LessonSteps.
+	/// </summary>
+	public int MaxTutorialNumber = LessonSteps;
 	public int CurrentTutorialNumber = 1;
 	
 	/// <summary>
@@ -185,6 +194,10 @@
 		
 		TutorialStep = TutorialE.first;
 		
+		// A scene can have saved a smaller number, and the counter would then run past its end.
+		if (MaxTutorialNumber < LessonSteps)
+			MaxTutorialNumber = LessonSteps;
+		
 		InputC = (CameraClickLookAt2)Camera.main.GetComponent(typeof(CameraClickLookAt2));
 		PlayerShip = GameObject.FindGameObjectWithTag("Player");
 		 
@@ -194,11 +207,14 @@
 	}
 	
 	/// <summary>
-	/// Coroutine. The damage lands at once and the first voice line plays after one second.
+	/// Coroutine. The damage lands at once and the first voice line plays after one second. Every
+	/// call begins the lesson at its first step.
 	/// </summary>
 	public virtual IEnumerator StartDialog()
 	{
 		ShowWindow = true;
+		// A lesson that was finished before would otherwise report the new damage as repaired.
+		TutorialStep = TutorialE.first;
 		// The ship tagged Player at the lesson's start, as the combat lesson takes it: the one the player chose.
 		PlayerShip = GameObject.FindGameObjectWithTag("Player");
 
@@ -294,68 +310,140 @@
 		if (((ShipCargo)PlayerShip.GetComponent(typeof(ShipCargo))).TradeAmount[1] < 10)
 			((ShipCargo)PlayerShip.GetComponent(typeof(ShipCargo))).TradeAmount[1] = ((ShipCargo)PlayerShip.GetComponent(typeof(ShipCargo))).TradeAmount[1] + 10;
 		
-		// First becomes second once the ship GUI shows its repair armor list. The scroll resets so
-		// the new text opens at its top. This needs an object tagged GUI that carries ShipGUI2.
-		if (((ShipGUI2)GameObject.FindGameObjectWithTag("GUI").GetComponent(typeof(ShipGUI2))).ShowRepairArmorL && this.TutorialStep == TutorialE.first)
-		{
-			scrollViewVectorSM.y = 0;
+		AdvanceLesson();
+		ShowMessage(PickMessage());
+	}
+	
+	/// <summary>
+	/// Moves the lesson forward by at most one step per call and never back. First becomes second
+	/// once the ship GUI shows its repair armor list, and second becomes third once the ship is no
+	/// longer damaged. Later steps are left as they are.
+	/// </summary>
+	private void AdvanceLesson()
+	{
+		if (TutorialStep == TutorialE.first)
+		{
+			// This needs an object tagged GUI that carries ShipGUI2.
+			if (((ShipGUI2)GameObject.FindGameObjectWithTag("GUI").GetComponent(typeof(ShipGUI2))).ShowRepairArmorL)
+				TutorialStep = TutorialE.second;
+		}
+		else if (TutorialStep == TutorialE.second)
+		{
+			if (!CheckIfPlayerIsDamaged())
+				TutorialStep = TutorialE.third;
+		}
+	}
+	
+	/// <summary>
+	/// Sets MessageText. The scroll resets only when the text changes, so a new text opens at its
+	/// top and the player can still scroll the current one.
+	/// </summary>
+	private void ShowMessage(string newText)
+	{
+		if (MessageText == newText)
+			return;
+		
+		scrollViewVectorSM.y = 0;
+		MessageText = newText;
+	}
+	
+	/// <summary>
+	/// The step decides the text. The second step goes back to its instruction when the player
+	/// switches the repairs off early. A step with no case keeps the last text.
+	/// </summary>
+	private string PickMessage()
+	{
+		switch (TutorialStep)
+		{
+			case TutorialE.first:
+				return FirstRepairText;
+			case TutorialE.second:
+				return IsRepairUnderWay() ? RepairsStarted10SecText : RepairMenuText;
+			case TutorialE.third:
+				return RepairsCompletedText;
+			case TutorialE.fourth:
+				return PowerSystemsText;
+			case TutorialE.fifth:
+				return RadarSystemText;
+			case TutorialE.sixth:
+				return RomulusByeText;
+		}
+		
+		return MessageText;
+	}
+	
+	/// <summary>
+	/// After 10 seconds it moves the first step to second. A lesson that is further along by then
+	/// keeps its step. CountDownStarted stays true afterwards.
+	/// </summary>
+	public virtual IEnumerator StartCountDown()
+	{
+		CountDownStarted = true;
+		
+		yield return new WaitForSeconds(10);
+		if (TutorialStep == TutorialE.first)
 			TutorialStep = TutorialE.second;
-		}
-		
-		// MessageText is set again every frame, so the step decides the text, and a step with no
-		// case keeps the last text.
-		switch (TutorialStep)
-		{
-			case TutorialE.first:
-				MessageText = FirstRepairText;
-				break;
-			case TutorialE.second:
-				MessageText = RepairMenuText;
-				break;
-			case TutorialE.third:
-				MessageText = RepairsCompletedText;
-				break;
-			case TutorialE.fourth:
-				MessageText = PowerSystemsText;
-				break;
-			case TutorialE.fifth:
-				MessageText = RadarSystemText;
-				break;
-			case TutorialE.sixth:
-				MessageText = RomulusByeText;
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// After 10 seconds it sets the step to second, whatever the step is by then. CountDownStarted
-	/// stays true afterwards.
-	/// </summary>
-	public virtual IEnumerator StartCountDown()
-	{
-		CountDownStarted = true;
-		
-		yield return new WaitForSeconds(10);
-		TutorialStep = TutorialE.second;
 	}
 	
 	/// <summary>
 	/// True when hit points are below the maximum or any armor entry is below its maximum. The loop
-	/// is bounded by MaxArmor, so TotalArmor needs at least as many entries.
+	/// in IsArmorDamaged is bounded by MaxArmor, so TotalArmor needs at least as many entries.
 	/// </summary>
 	public virtual bool CheckIfPlayerIsDamaged()
 	{
-		if (((ShipStats)PlayerShip.GetComponent(typeof(ShipStats))).HitPoints < ((ShipStats)PlayerShip.GetComponent(typeof(ShipStats))).MaxHitpoints)
-		{
-			return true;
-		}
-		
-		for (int i = 0; i < ((ShipStats)this.PlayerShip.GetComponent(typeof(ShipStats))).MaxArmor.Length; i++)
-		{
-			if (((ShipStats)this.PlayerShip.GetComponent(typeof(ShipStats))).TotalArmor[i] < ((ShipStats)this.PlayerShip.GetComponent(typeof(ShipStats))).MaxArmor[i])
-			return true;
-		}
-
+		ShipStats stats = GetPlayerStats();
+		return IsStructureDamaged(stats) || IsArmorDamaged(stats);
+	}
+	
+	private ShipStats GetPlayerStats()
+	{
+		return (ShipStats)PlayerShip.GetComponent(typeof(ShipStats));
+	}
+	
+	/// <summary>
+	/// Hit points as a share of the maximum, from 0 to 1.
+	/// </summary>
+	private float GetStructureProgress(ShipStats stats)
+	{
+		return Mathf.Clamp01((float)stats.HitPoints / (float)stats.MaxHitpoints);
+	}
+	
+	/// <summary>
+	/// Armor of all sections together as a share of their maximum, from 0 to 1. A ship with no
+	/// armor to repair gives 1.
+	/// </summary>
+	private float GetArmorProgress(ShipStats stats)
+	{
+		float current = 0;
+		float maximum = 0;
+		
+		for (int i = 0; i < stats.MaxArmor.Length; i++)
+		{
+			float sectionMaximum = (float)stats.MaxArmor[i];
+			// Capped per section, so one section above its maximum cannot hide damage in another.
+			current += Mathf.Clamp((float)stats.TotalArmor[i], 0, sectionMaximum);
+			maximum += sectionMaximum;
+		}
+		
+		if (maximum <= 0)
+			return 1;
+		
+		return current / maximum;
+	}
+	
+	private bool IsStructureDamaged(ShipStats stats)
+	{
+		return stats.HitPoints < stats.MaxHitpoints;
+	}
+	
+	private bool IsArmorDamaged(ShipStats stats)
+	{
+		for (int i = 0; i < stats.MaxArmor.Length; i++)
+		{
+			if (stats.TotalArmor[i] < stats.MaxArmor[i])
+				return true;
+		}
+		
 		return false;
 	}
 
@@ -365,18 +453,32 @@
 	/// </summary>
 	public virtual bool CheckIfPlayerIsRepairing()
 	{
-		bool flag = true;
-		
-		if (((ShipStats)PlayerShip.GetComponent(typeof(ShipStats))).RepairStructureBool)
+		ShipStats stats = GetPlayerStats();
+		return stats.RepairStructureBool || IsArmorRepairOn(stats);
+	}
+	
+	/// <summary>
+	/// Stricter than CheckIfPlayerIsRepairing: a repair counts only while its own part is still
+	/// damaged, so a flag left on for a whole structure does not pass for armor repair.
+	/// </summary>
+	private bool IsRepairUnderWay()
+	{
+		ShipStats stats = GetPlayerStats();
+		
+		if (IsStructureDamaged(stats) && stats.RepairStructureBool)
 			return true;
 		
-		bool[] armorRepairFlags = ((ShipStats)PlayerShip.GetComponent(typeof(ShipStats))).RepairArmorBool;
-		
-		foreach (bool armorRepairOn in armorRepairFlags)
-		{
-			if(armorRepairOn == flag)
+		return IsArmorDamaged(stats) && IsArmorRepairOn(stats);
+	}
+	
+	private bool IsArmorRepairOn(ShipStats stats)
+	{
+		foreach (bool armorRepairOn in stats.RepairArmorBool)
+		{
+			if (armorRepairOn)
 				return true;
 		}
+		
 		return false;
 	}
 	
@@ -487,8 +589,50 @@
     	GUILayout.Label(RepairArmorPButton, "ButtonShow", new GUILayoutOption[0]);
     	GUILayout.Label("Repair module", new GUILayoutOption[0]);
     	GUILayout.EndHorizontal();
+		
+		DrawRepairProgress();
+    }
+    
+    // The lesson is over at the third step, so the player may dismiss the window.
+    if (TutorialStep == TutorialE.third)
+  	{
+		if (GUILayout.Button("Close", new GUILayoutOption[0]))
+			StopDialog();
     }
   }
   
+	/// <summary>
+	/// Draws one row for the structure and one for all armor together.
+	/// </summary>
+	private void DrawRepairProgress()
+	{
+		ShipStats stats = GetPlayerStats();
+		
+		DrawRepairRow("Structure", GetStructureProgress(stats), IsStructureDamaged(stats), stats.RepairStructureBool);
+		DrawRepairRow("Armor", GetArmorProgress(stats), IsArmorDamaged(stats), IsArmorRepairOn(stats));
+	}
+	
+	/// <summary>
+	/// The state reads done for a whole part, else repairing or off after the part's repair switch.
+	/// </summary>
+	private void DrawRepairRow(string partName, float progress, bool damaged, bool repairOn)
+	{
+		string state = "off";
+		
+		if (!damaged)
+			state = "done";
+		else if (repairOn)
+			state = "repairing";
+		
+		// Rounded down, so a part that is almost whole does not read 100% yet.
+		int percent = Mathf.FloorToInt(progress * 100);
+		
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label(partName, new GUILayoutOption[0]);
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(percent + "% " + state, new GUILayoutOption[0]);
+		GUILayout.EndHorizontal();
+	}
+  
 	public virtual void Main() { }
 }
